The transfer panel is a dark overlay with four buttons, but the only way out of it is to pick the card transfer. A user who opened it by mistake has no way to close it and go back to the screen underneath. Tapping the dark area around the buttons should fade the panel away without navigating, and the owner should be told that it was dismissed. Bringing the panel back is awkward today: the owner must reset both visibility and opacity by hand. Showing it again should take one call.

Today the constructor builds four gray buttons inside a StackLayout with Spacing 0 and Padding 15, and sets a translucent dark background on the view itself. Only btnTransferCard has a Clicked handler. That handler awaits this.FadeTo(0), sets IsVisible to false and then pushes pgNormalTransferByCard. Nothing else in the panel reacts to touch. So the dark area is only decoration. The panel behaves like a modal overlay but offers no cancel path.

The comment inside the card handler already points at the second gap. After the push the panel stays hidden, and "the caller must set IsVisible and Opacity again to show it". That is two separate properties that have to be restored in the right combination. An owner that only flips IsVisible back to true gets a panel that is laid out and takes taps but is drawn at opacity 0. It is invisible and still blocks the screen beneath it. Both problems come from one missing piece: the panel has no way to open and close itself.

I will give the view a pair of public methods. HideAsync fades to 0 and then sets IsVisible to false. ShowAsync sets Opacity to 0, makes the view visible and fades to 1. The card handler then calls HideAsync instead of repeating the two steps inline, so the ordering rule lives in one place. I rewrite its comments so they no longer tell the caller to restore the properties by hand.

For dismissal I attach a TapGestureRecognizer to the StackLayout through its GestureRecognizers collection in the object initializer. The recognizer is created in the events section, before the layout is built, so it can be referenced there. Its handler awaits HideAsync and then raises a new Dismissed event. The owner can then react, for example by restoring whatever it hid when it opened the panel. The handler keeps the file's existing pattern of a try with an empty catch (Exception), so a failed animation does not escalate any further than it does in the card handler.

I considered putting the gesture on the ContentView itself, since that is where the dark BackgroundColor is set. But the StackLayout fills the view and sits on top of it. Whether a tap on a child layout bubbles up to a parent's recognizer differs by platform. Putting the recognizer on the layout makes taps in the padding and in the space the expand options leave all land on it. The buttons probably still consume their own taps, so pressing "کارت" keeps running only the card handler and does not also dismiss the panel.

I also weighed a fifth "close" button. That would change the layout. The four buttons use StartAndExpand, StartAndExpand, CenterAndExpand and EndAndExpand to spread down the stack, and another child would shift that arrangement. Tapping outside the choices is the usual way to leave an overlay, and it leaves the visible layout exactly as it is.

Dismissed is raised only on the background tap, not when the card button hides the panel before navigating. The owner can tell "the user cancelled" from "the user moved on to a transfer page". I state that in the comment on the event. No existing code subscribes to anything on this view or calls anything but the constructor. The constructor's signature and the order of the children stay the same, so current owners compile and behave as before unless they opt in.

Some edge cases. The panel can only be tapped while visible. Once HideAsync sets IsVisible to false it stops receiving input, so a second tap cannot fire during the hidden state. A tap that lands during the fade-out can start a second FadeTo(0). That is harmless, because both end with opacity 0 and IsVisible false, although Dismissed could then fire twice in that short window. If ShowAsync is still fading in when the user taps, the new FadeTo(0) probably aborts the running fade, since both use the same animation name, and the panel ends hidden. Calling ShowAsync on a panel that is already fully shown makes it flicker from 0 back to 1. That is acceptable for an explicit call.

Here is an example. The panel is open at Opacity 1 and the user taps the empty strip between "ساتنا" and "پایا". With the present lines nothing happens and the panel stays at Opacity 1 and visible. With the new lines it fades to Opacity 0, IsVisible becomes false and Dismissed fires once. Tapping "کارت" gives the same result as today: Opacity 0, IsVisible false, then pgNormalTransferByCard is pushed, with no Dismissed. When the user returns and the owner calls ShowAsync, the panel goes from Opacity 0 with IsVisible true up to Opacity 1. Before, the owner had to set IsVisible and Opacity themselves.

A test should check the following. A background tap leaves IsVisible false and Opacity 0 and raises Dismissed exactly once. A card tap hides the panel without raising Dismissed. ShowAsync after either path ends with IsVisible true and Opacity 1. The only new import is System.Threading.Tasks, for the Task return type of the two methods. I also update the file's header comment so it describes the background tap alongside the card handler.

@@ -1,15 +1,21 @@
 /*
  * Builds a panel of four transfer-type buttons on a dark translucent background. Only the card
  * button has a Clicked handler. That handler fades the panel out, hides it, and then pushes
- * pgNormalTransferByCard onto the navigation stack.
+ * pgNormalTransferByCard onto the navigation stack. Tapping the dark area outside the buttons
+ * fades the panel out, hides it and raises Dismissed; ShowAsync brings it back.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlteDor.UI.View
 {
     class vwTransfer : ContentView
     {
+        // Raised after the user closes the panel by tapping outside the buttons; not raised when
+        // the card button hides the panel to navigate.
+        public event EventHandler Dismissed;
+
         public vwTransfer()
         {
             this.BackgroundColor = Color.FromRgba(25, 25, 25, 200);
@@ -54,14 +60,12 @@
                                  {
                                      try
                                      {
-                                         // The fade is awaited first so the animation to opacity 0
-                                         // finishes before the view is hidden and the next page
-                                         // appears.
-                                         await this.FadeTo(0);
+                                         // HideAsync awaits the fade first, so the animation to
+                                         // opacity 0 finishes before the view is hidden and the
+                                         // next page appears.
+                                         await HideAsync();
                                          // The panel stays hidden after the push, so when the user
-                                         // comes back the caller must set IsVisible and Opacity
-                                         // again to show it.
-                                         this.IsVisible = false;
+                                         // comes back the caller shows it again with ShowAsync.
                                          // PushAsync needs a NavigationPage above this view, such
                                          // as the one CConnect2Project.LoadPage creates.
                                          await Navigation.PushAsync(new pgNormalTransferByCard());
@@ -71,12 +75,28 @@
                                      }
                                  };
 
+            // Tapping the dark area around the buttons closes the panel without navigating
+            // anywhere and tells the owner through Dismissed.
+            var tapBackground = new TapGestureRecognizer();
+            tapBackground.Tapped += async (sender, e) =>
+            {
+                try
+                {
+                    await HideAsync();
+                    Dismissed?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            };
+
             // The buttons are added in the order they are declared, so the layout order matches
             // the code order above.
             var layout = new StackLayout
             {
                 Spacing = 0,
                 Padding = 15,
+                GestureRecognizers = { tapBackground },
                 Children =
                     {
                         btnTransfer,
@@ -89,5 +109,21 @@
 
             this.Content = layout;
         }
+
+        // Fades the panel in from fully transparent. Use it to bring the panel back after it was
+        // hidden by HideAsync, a background tap or the card button.
+        public async Task ShowAsync()
+        {
+            this.Opacity = 0;
+            this.IsVisible = true;
+            await this.FadeTo(1);
+        }
+
+        // Fades the panel out and then hides it, so it no longer takes taps.
+        public async Task HideAsync()
+        {
+            await this.FadeTo(0);
+            this.IsVisible = false;
+        }
     }
 }
